MoveTween can only carry its transforms to their end positions in a straight line. Jumping characters, tossed coins or dealt cards need a curved path, and today that takes a second animation beside the tween. Let code that constructs a MoveTween optionally ask for the path to bow out by a chosen world-space offset, still landing on the end positions. Existing constructor calls must behave as before.

Each frame the coroutine builds currentTween by running Ease on the x, y and z distance separately, with the same CurTime and Duration. All three axes therefore progress in step, and every transform stays on the line between its start and its end. Nothing the constructor accepts can change that, since it takes only transforms, end positions, duration, ease and callback. A different ease alters the speed along the line, never its shape.

The position update adds the difference between currentTween and previosTween, so that movement applied by other code is kept. This makes currentTween the right place for a bow: if the sideways offset is part of it, the same difference carries the transform out and back again, and outside movement still survives. Writing an absolute curved position would be simpler to read but would throw that property away. I take the bow as a Vector3 rather than a height on y, because these are world-space moves and a game seen from above may want it along another axis. One value serves all transforms in the tween.

The weight of the bow is 4 * progress * (1 - progress), which is 0 at both ends and 1 in the middle. I derive progress from Ease with a change of 1 instead of from raw time, so the curve keeps the same shape whichever ease is used. Some eases probably overshoot their target, and there the formula turns negative: at progress 1.1 it gives -0.44, which would push the transform to the wrong side of the line. Clamping progress to the range 0 to 1 leaves the overshoot itself alone and simply drops the bow during it.

Take one transform going from (0, 0, 0) to (10, 0, 0) with a linear ease. At half time it is at (5, 0, 0) today, and without a bow it still is. With a bow of (0, 2, 0) it is at (2.5, 1.5, 0) after a quarter of the time, (5, 2, 0) at half time and (10, 0, 0) at the end. If something else lifts it by 1 on the way, it ends at y 1. A single long frame that covers the whole duration goes straight to the end, because CurTime is capped at Duration and the weight there is 0, provided the ease returns its full change at that point.

TweenPerformer constructs MoveTween with five arguments, so the new parameter goes last and defaults to zero; those calls compile as they stand. With a zero bow I skip the extra Ease call, and the offset is what it is now. The value has to be stored before Play(), since the coroutine may take its first step right there. Tests should pin down the quarter, half and end positions above, an overshooting ease, outside movement during a bowed move, and an unchanged straight path when no bow is given.

@@ -12,12 +12,17 @@
     private List<Vector3> startPositions;
     private List<Vector3> previosTween;
     private List<Vector3> endPositions;
+    // World space offset from the straight line at the middle of the way, the same for all transforms.
+    private Vector3 arc;
 
-    public MoveTween(List<Transform> transforms, List<Vector3> endPositions, float duration, EaseFunction ease, Callback callback) 
+    public MoveTween(List<Transform> transforms, List<Vector3> endPositions, float duration, EaseFunction ease, Callback callback,
+        Vector3 arc = default(Vector3))
         : base(transforms, 0, duration, ease, callback) 
     {
         // endPositions needs one entry per transform, matched by index.
         this.endPositions = endPositions;
+        // A zero arc moves in a straight line. It has to be set before Play, which starts the movement.
+        this.arc = arc;
 
         init();
         Play();
@@ -43,6 +48,15 @@
             if (state != TweenObjectState.Paused)
             {
                 CurTime = CurTime + DravonexTime.DeltaTime < Duration ? CurTime + DravonexTime.DeltaTime : Duration;
+                // The arc weight is 0 at both ends of the way and 1 in the middle. It follows the
+                // eased progress, so the path has the same shape with every ease. Progress is
+                // clamped, because an ease that overshoots would bend the path to the other side.
+                float arcWeight = 0;
+                if (arc != Vector3.zero)
+                {
+                    float progress = Mathf.Clamp01(Ease(CurTime, 0, 1, Duration));
+                    arcWeight = 4 * progress * (1 - progress);
+                }
                 for (int i = 0; i < Transforms.Count; i++)
                 {
                     // Destroyed transforms are skipped, while the others keep animating.
@@ -51,10 +65,12 @@
                     currentTween = new Vector3(Ease(CurTime, 0, endPositions[i].x - startPositions[i].x, Duration),
                                                 Ease(CurTime, 0, endPositions[i].y - startPositions[i].y, Duration),
                                                 Ease(CurTime, 0, endPositions[i].z - startPositions[i].z, Duration));
-                    // Only the change in eased offset since the last frame is added, so movement
-                    // applied by other code in the meantime is kept. With start x 0, end x 10 and
-                    // a linear ease, x gains 5 by half time and 5 more by the end; if something
-                    // else moved it by 2, it ends at 12.
+                    // The arc is part of the offset, so it is taken back again by the end.
+                    currentTween += arc * arcWeight;
+                    // Only the change in offset since the last frame is added, so movement
+                    // applied by other code in the meantime is kept. With start x 0, end x 10, a
+                    // linear ease and no arc, x gains 5 by half time and 5 more by the end; if
+                    // something else moved it by 2, it ends at 12.
                     Transforms[i].position = new Vector3(   Transforms[i].position.x + (currentTween.x - previosTween[i].x),
                                                             Transforms[i].position.y + (currentTween.y - previosTween[i].y),
                                                             Transforms[i].position.z + (currentTween.z - previosTween[i].z));
